Until a configuration path has been chosen for the signal cable register, the report has no usable one. Its base folder points at the configuration installed with the program, yet its configuration path is null, and the register's item type passes that null on when it needs the path for its templates.

While no path is assigned, or an empty one is, the report and its items should use the installed configuration folder. An assigned path must keep working exactly as it does now, and reading the path before the studio is available must still not fail.

The report answers the question of where its configuration lies in two ways that do not agree. GetBaseFolder takes the program installation folder and joins Report and SignalCableReport to it, so it always gives a real location. GetConfigName returns the static ConfigPath, a plain auto-property with no initial value. Until some code assigns it, it is null, and the comment above it says so.

The null does not stay inside this class. OpsCableDicSignalPatternDocumentItem returns OpsCableDicSignalReport.ConfigPath directly, and the header says that this is how templates are located. So a register used before anyone has picked a configuration hands a null path to whatever looks for templates, although the class knows perfectly well where the installed configuration sits. The cause is that the knowledge lives only in an instance method, while the value the items read is static.

Take an installation folder of C:\App and no assignment. Today GetBaseFolder gives C:\App\Report\SignalCableReport, assuming PathCombiner joins with a backslash, while ConfigPath and GetConfigName both give null. With the new getter all three give C:\App\Report\SignalCableReport. If ConfigPath is set to D:\Registers\Signal, ConfigPath and GetConfigName give D:\Registers\Signal both before and after, and GetBaseFolder still gives the installed folder. An assigned path therefore wins without being altered or combined with anything.

I want the fallback in the ConfigPath getter and not in GetConfigName. Patching GetConfigName alone would be shorter, but the item type reads the static property and would go on receiving null, so the report and its items would disagree. With the fallback at the property, GetConfigName can keep its single return statement, and the item type needs no change at all.

A static initialiser on the property is the other obvious route, and I reject it. It would read CaeAddin.Studio when the type is initialised, which may be far too early, and a failure there would make the whole type unusable. It would also stop helping as soon as someone assigned null to go back to having no choice. Working the folder out on each read avoids both problems, and the cost is two path joins.

The early read deserves care of its own. The system installer calls CreateSchema on this class, and building the schema may well touch the item type, which in turn reads ConfigPath. I do not know that the studio object exists at that point, and today such a read harmlessly returns null. So when CaeAddin.Studio is null the getter gives back the stored value, exactly what it gives now. GetBaseFolder needs no such check: it already dereferences the studio and will go on doing so in the same way.

An empty string should count as no choice as well. Today it passes straight through, and an empty path joined with a template name would probably end up relative to the working directory, which is never what a register wants. I stop at null and empty, though. A string made only of spaces is still returned as assigned, because guessing at malformed paths goes beyond what is needed here. The setter stores whatever it receives, so assigning null or an empty string later brings the installed folder back.

To share the folder between an instance override and a static getter, the joining moves into a private static method, and GetBaseFolder simply returns its result. The folder names and the order of the joins stay as they are, so the base folder does not change for anyone. Keeping a second copy of the two joins in the getter would work too, but then the two answers could drift apart again, which is the very weakness I am removing. ConfigPath stays a public static string with a getter and a setter, so existing reads and assignments compile as before.

The visible difference for callers is that ConfigPath and GetConfigName no longer return null or empty once the studio is available. Code that compares either with null to detect that nothing has been chosen would now take the other branch, so the assignments and reads of ConfigPath elsewhere should be checked for that. It also remains to be confirmed that the templates lie directly in SignalCableReport and not in a folder below it; the summary on GetBaseFolder calls it the base path of the report configuration, which makes it the sensible default. The comment stating that the property is null until assigned becomes false and has to be rewritten, and the header should mention the fallback.

A test should pin down that, with a studio present and nothing assigned, ConfigPath, GetConfigName and GetBaseFolder all agree. It should then assign a path and see it come back unchanged, assign an empty string and see the installed folder again, and read ConfigPath without a studio to confirm that it gives null and does not throw. Since the value is static, each case has to reset it to null afterwards, or the order of the tests will decide the outcome.

@@ -3,8 +3,9 @@
  * builds and how it is refreshed. The DocumentAttribute binds the generic DocReportSerializer and
  * DocReportCreator to this type and shows it through DocReportView. CreateSchema and GetSchemaName
  * share SignalDicSchemaName. The schema's item type, OpsCableDicSignalPatternDocumentItem, reads
- * this class's static ConfigPath to locate templates. Update passes this instance to ReportUpdater
- * with the cable register update command closed over this type.
+ * this class's static ConfigPath to locate templates; while no path is assigned, ConfigPath gives
+ * the installed configuration folder, the one GetBaseFolder returns. Update passes this instance to
+ * ReportUpdater with the cable register update command closed over this type.
  */
 using Prisarix.CAE.Project;
 using Prisarix.CAE.Report._Common;
@@ -43,9 +44,30 @@
         // creates.
         public const string SignalDicSchemaName = "SignalDicPattern";
 
-        // Static and shared by every instance and by OpsCableDicSignalPatternDocumentItem; it is
-        // null until assigned, and GetConfigName returns it unchanged.
-        public static string ConfigPath { get; set; }
+        // Value last assigned to ConfigPath; null or empty means that no configuration is chosen.
+        private static string assignedConfigPath;
+
+        // Static and shared by every instance and by OpsCableDicSignalPatternDocumentItem. An
+        // assigned path is returned unchanged; without one the installed configuration folder is
+        // used, so the items and the report look for templates in the same place.
+        public static string ConfigPath
+        {
+            get
+            {
+                // The schema can be built before the studio is available; the installed folder is
+                // unknown then, and the stored value is returned as it is.
+                if (!string.IsNullOrEmpty(assignedConfigPath) || CaeAddin.Studio == null)
+                {
+                    return assignedConfigPath;
+                }
+
+                return GetInstalledConfigFolder();
+            }
+            set
+            {
+                assignedConfigPath = value;
+            }
+        }
 
         #region ReportDocument
 
@@ -56,13 +78,8 @@
         /// <returns></returns>
         public override string GetBaseFolder()
         {
-            // Example: for an installation folder X the result is X, then Report, then
-            // SignalCableReport, each joined by PathCombiner.
-            string digitalPath = CaeAddin.Studio.Directories.ProgramInstallation;
-            digitalPath = OS.PathCombiner.Combine(digitalPath, "Report");
-            digitalPath = OS.PathCombiner.Combine(digitalPath, "SignalCableReport");
-
-            return digitalPath;
+            // Always the installed folder, whatever path is assigned to ConfigPath.
+            return GetInstalledConfigFolder();
         }
 
         public override string GetSchemaName()
@@ -72,7 +89,23 @@
 
         public override string GetConfigName()
         {
+            // The same value the item type reads: the assigned path, or the installed folder when
+            // none is assigned.
             return ConfigPath;
+        }
+        #endregion
+
+        #region Configuration folder
+        // Example: for an installation folder X the result is X, then Report, then
+        // SignalCableReport, each joined by PathCombiner. Static, so that ConfigPath can use it
+        // without a report instance.
+        private static string GetInstalledConfigFolder()
+        {
+            string digitalPath = CaeAddin.Studio.Directories.ProgramInstallation;
+            digitalPath = OS.PathCombiner.Combine(digitalPath, "Report");
+            digitalPath = OS.PathCombiner.Combine(digitalPath, "SignalCableReport");
+
+            return digitalPath;
         }
         #endregion
 
